When the graphics driver raises the same debug message over and over, such as a performance warning on every draw, each copy becomes its own log line, and the few messages that matter are buried. Consecutive identical messages, meaning same context, text and severity, should appear once, followed by a line at the same verbosity saying how many further repeats there were. No count may be lost when the queue runs empty, messages are discarded or resources are released, and an endless run must still report from time to time. Messages that do not repeat must log exactly as now.

The polling loop treats every message in isolation. For each one that passes IsReportable it builds a string from the context and the driver's text, picks Error when the severity is 37190 and Warning otherwise, and writes it straight to the debug log. Nothing remembers what was written a moment earlier, so a driver that repeats itself gets every copy through. Drivers do that readily, because a stall or a deprecated call tends to sit in code that runs again and again.

Take five copies of "buffer stall" at severity 37191 under the context "draw", all of which pass the filter. Today that is five Warning lines reading "draw: buffer stall". I want one such line at once, and then "draw: buffer stall (further repeats: 4)" when the run is over. For 2500 copies the present loop writes 2500 lines, and that is where the log stops being useful.

The smallest idea is to collapse duplicates inside a single poll, with a local variable in the loop. That falls short, because one fetch only fills as many slots as the arrays have, and Start keeps polling until a poll comes back empty. A long run would be cut at every batch boundary and the same line would come back each time. The state therefore has to live on the instance: the last line written, its severity, and the number of repeats counted since.

Another option is a set of every message ever logged, with each one shown only the first time. I reject it because it hides when a problem comes back after something else has happened, and the set grows without limit when texts carry object numbers or sizes. Comparing with the previous report alone keeps the order of events readable and costs one string comparison per message. The price is that alternating messages are not collapsed, which I accept.

I compare the finished line, not the raw driver text, since it already contains the context. The same warning under two contexts is then two separate reports, as a reader would expect. Severity is compared as well, because the same text at 37190 and at 37191 goes out at different verbosity. The count line reuses the severity of its run, so anyone filtering the log for errors sees the count next to the error it belongs to. It also repeats the full text, so it still makes sense if other output lands between the two lines.

The run needs a clear end. A different reportable message ends it, and the waiting count goes out before the new line so the order holds. A poll that fetches nothing ends it too, because the queue has been drained. Start only stops looping when PollMessages returns false, so a count gathered while draining is written before Start returns. A poll with a null context also ends the run: it throws messages away, so whatever follows is no longer known to be adjacent.

Messages rejected by IsReportable never reach the comparison, so a filtered one between two identical reports does not split the run. I think that is right, since the log shows no sign of it and the two reports are neighbours as far as the reader can tell.

One case would stay silent for too long. If some other caller polls once per operation, and each operation raises the same message, no poll is ever empty and the run never closes. That kind of use is probable enough to handle. So the count is also written whenever 1000 repeats are waiting, and it then restarts from zero while the run stays open. The 2500 copies above become four lines: the message, two counts of 1000, and a last count of 499 once the queue is empty.

Release needs care as well, because the last poll before it may have returned messages and left a count waiting. I write that count just before base.ReleaseResources, after this class has let go of its own buffers and arrays. The run needs none of those, only its string and two integers. The debug log is probably still usable at that point because the base class has not torn anything down yet, but that should be checked against GetDebugLog. Ending the run also clears the remembered line, so an instance that is used again starts fresh.

Writing now happens in one small helper that fetches the log itself, so the local variable in PollMessages goes away and an empty poll returns before the loop. The boolean result keeps its meaning, true only when the count is above zero. GlApiBinding, GlesApi and OpenGlesApi all derive from this class and need no change, since nothing they override or call gets a new signature.

Tests should feed a fake message source and pin the lines and verbosity. A single message gives one line with no count. The sequence A, A, B, A gives A, A with one further repeat, B, then A. A run longer than one batch gives a single count, equal text at two severities stays apart, and a release with repeats waiting still writes them. The 1000 limit deserves a check on both sides: 999 repeats write nothing until the run ends, and the thousandth writes its count immediately, with no empty count afterwards.

@@ -2,6 +2,16 @@
 
 internal abstract partial class ShaderMessagePump : GraphicsApiLibrary
 {
+	/// <summary>
+	/// An open run still writes its count each time this many repeats are waiting.
+	/// </summary>
+	const int MaxPendingRepeats = 1000;
+
+	// The last line written, null when no run is open, and the repeats counted since.
+	string lastReport;
+	int lastReportSeverity;
+	int pendingRepeats;
+
 	protected override void ReleaseResources()
 	{
 		if (messageText != null)
@@ -13,11 +23,13 @@
 		messageSeverities = null;
 		messageSources = null;
 		messageTypes = null;
+		EndReportRun();
 		base.ReleaseResources();
 	}
 
 	/// <summary>
-	/// Polls repeatedly until a poll returns no messages, draining the queue.
+	/// Polls repeatedly until a poll returns no messages, draining the queue. That last poll
+	/// also writes the count of any repeats still waiting.
 	/// </summary>
 	protected override void Start(string context, int options)
 	{
@@ -25,6 +37,45 @@
 		do
 		{
 		} while (PollMessages(context));
+	}
+
+	/// <summary>
+	/// Writes a line unless it repeats the one before it, in which case it is only counted.
+	/// </summary>
+	void ReportMessage(string line, int severity)
+	{
+		if (line == lastReport && severity == lastReportSeverity)
+		{
+			if (++pendingRepeats >= MaxPendingRepeats)
+			{
+				WritePendingRepeats();
+			}
+			return;
+		}
+		EndReportRun();
+		WriteReport(line, severity);
+		lastReport = line;
+		lastReportSeverity = severity;
+	}
+
+	void EndReportRun()
+	{
+		WritePendingRepeats();
+		lastReport = null;
+	}
+
+	void WritePendingRepeats()
+	{
+		if (pendingRepeats > 0)
+		{
+			WriteReport(lastReport + " (further repeats: " + pendingRepeats + ")", lastReportSeverity);
+			pendingRepeats = 0;
+		}
+	}
+
+	void WriteReport(string line, int severity)
+	{
+		GetDebugLog().Write((severity == 37190) ? LogVerbosity.Error : LogVerbosity.Warning, line);
 	}
 
 	/// <summary>
@@ -52,7 +103,8 @@
 	/// <summary>
 	/// Buffers are allocated once, at 65536 bytes or more with 12 slots. A non-positive maximum
 	/// length leaves an empty array that disables polling for good. A null context fetches and
-	/// discards messages.
+	/// discards messages. A poll that is empty or discards its messages ends the current run of
+	/// repeated reports.
 	/// </summary>
 	bool PollMessages(string context)
 	{
@@ -79,11 +131,11 @@
 		}
 		messageText.Rewind();
 		count = FetchDebugMessages(messageText, messageLengths, messageSeverities, messageSources, messageTypes);
-		if (context == null)
+		if (context == null || count <= 0)
 		{
+			EndReportRun();
 			return count > 0;
 		}
-		LogChannel log = GetDebugLog();
 		int offset = 0;
 		for (int i = 0; i < count; i++)
 		{
@@ -94,7 +146,7 @@
 				string text = SingleByteEncoding.UsAscii.GetString(messageText.SetWindow(offset, messageLengths[i] - 1));
 				text = TextBuilder.CreateEncoder("#: #").Append(context, (TextEscaper)null)
 					.njh(text, (TextEscaper)null);
-				log.Write((messageSeverities[i] == 37190) ? LogVerbosity.Error : LogVerbosity.Warning, text);
+				ReportMessage(text, messageSeverities[i]);
 			}
 			offset += messageLengths[i];
 		}
